The test fixture can only run a fixed number of frames. A test that waits for something that takes an unknown number of frames, such as a scene loading in the background or a transition finishing, has to guess a count. Guessing low makes the test flaky, and guessing high wastes time running frames nobody needs. The fixture should be able to run frames until a condition, checked on the game's thread, holds. It should stop as soon as the condition holds and say how many frames that took. If the condition never holds within a given limit, the test should fail clearly, and if the condition throws, that error should reach the test.

Today `Frames(count)` goes through `Run` to set `Game.FramesToRun` on the game's thread. It then polls `Game.FramesToRun` from the test thread until it reaches zero. Each frame in `TestGame` is exactly one update followed by one draw, and `Draw` decrements `FramesToRun` after `base.Draw`. So the only thing a test can ask for is a number of frames. Several tests already call `Frames(1)`, `Frames(2)` or `Frames(3)` with a count picked by hand, and that works because those counts are known in advance. Anything driven by the asynchronous scene loader or by multi-frame state changes has no such count.

A test could loop on its own, calling `Frames(1)` and then `Run(condition)` until the condition holds. Each iteration, though, costs two round trips through the action queue plus the polling sleep. The loop would also be written again in every test that needs it. The game already has a natural point to check after every frame: the end of `Draw`, on the game's own thread, right where `FramesToRun` is decremented. Checking there means the condition sees the state exactly as the frame left it. Stopping there means no extra frame runs after the condition becomes true, which a polling loop from the test thread could not promise.

I give `TestGame` a public `StopWhen` condition, in the same public-field style as `PrimaryGamerSignOuts`. I also add a `Stopped` flag, a `StopError` and a `FramesRun` counter. After the decrement in `Draw`, if `StopWhen` is set, it is called. When it returns true, `Stopped` is set, the condition is cleared, and `FramesToRun` is forced to zero, so the test thread's poll ends. `FramesRun` counts frames separately. I cannot read the count back from `FramesToRun` once it has been zeroed, and the fixture reads all of these fields through `Run`, so the reads happen on the game thread after `Draw` has finished.

A condition that throws must not take down the game loop. The loop runs on a thread no test can catch from, and an exception escaping `Draw` would leave every later test in the collection waiting out its timeouts. So `Draw` catches the exception, stores it in `StopError`, and stops the frames as if the condition had held, but it leaves `Stopped` false. The fixture then rethrows the stored error from inside a `Run` call. Because `Run` already rethrows through `ExceptionDispatchInfo`, the test sees the original exception and its stack.

On the fixture side I move the body of `Frames` into a private helper that takes the count and an optional condition. Before setting `FramesToRun`, it resets `StopWhen`, `Stopped`, `StopError` and `FramesRun` in the same queued action. It then waits with exactly the current deadline and timeout message. Afterwards it clears the condition, rethrows any stored error, and returns `FramesRun`. `Frames(count)` calls it with no condition and keeps its void signature. Its behaviour for existing callers is unchanged: the same action sets `FramesToRun = count`, and the same loop waits. The only difference is that a condition left over from an earlier timed-out call is now cleared.

The new public method `FramesUntil(condition, maxFrames)` first checks the condition through `Run`. If it already holds, it returns 0 and runs no frame. Otherwise it runs up to `maxFrames` frames with the condition attached and returns how many ran. If `Stopped` is still false afterwards, it throws a `TimeoutException` saying the condition did not hold within that many frames. This matches how the fixture already reports that frames or the game thread did not answer.

As an example, take a condition that becomes true during the third frame and a limit of 120. Today a test would call `Frames(120)` and wait out all 120 frames, about two seconds at the fixed 1/60 s step. Or it would guess a smaller number and risk failing on a slow machine. With the new method, the check after frame 1 and frame 2 returns false, the check after frame 3 returns true, `FramesToRun` drops from 117 to 0, and the call returns 3. If the condition never holds, all 120 frames run, `FramesRun` is 120, `Stopped` is false, and the test gets "The condition did not hold within 120 frames".

Edge cases: a condition that holds on the very last allowed frame is still evaluated, because the check does not depend on `FramesToRun` being above zero, so that case counts as success. A `maxFrames` of zero runs nothing and throws unless the condition already held. A condition that throws before any frame is rethrown by the first `Run`. I also extend the class summary of `TestGame`, which lists `Frames` as the way tests ask for frames, so that it names the new way as well.

A test of this should pin down a few behaviours. A counter incremented in the condition should see exactly one call before the frames plus one per frame, and the return value should equal the frame on which the condition turned true. A never-true condition should produce the timeout after exactly `maxFrames` frames. A throwing condition should surface its own exception type. After each of these, a plain `Frames(1)` should still work, which shows the game loop survived.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The one game of the test run. It runs its real loop on its own thread at a fixed 60 frames a
-    /// second, but its frames only update and draw while a test asks for them (Frames); test code
-    /// that touches the game runs on the game's thread through Run.
+    /// second, but its frames only update and draw while a test asks for them (Frames or
+    /// FramesUntil); test code that touches the game runs on the game's thread through Run.
     /// </summary>
     public class TestGame : SwordFishGame
     {
@@ -25,6 +25,27 @@
         /// </summary>
         public int PrimaryGamerSignOuts;
 
+        /// <summary>
+        /// Checked on the game's thread after each asked-for frame; once it returns true or throws,
+        /// the frames still asked for are dropped. Null checks nothing.
+        /// </summary>
+        public Func<bool> StopWhen;
+
+        /// <summary>
+        /// Whether StopWhen returned true after one of the frames last asked for.
+        /// </summary>
+        public bool Stopped;
+
+        /// <summary>
+        /// What StopWhen threw, if it threw.
+        /// </summary>
+        public Exception StopError;
+
+        /// <summary>
+        /// How many frames ran since the fixture last asked for frames.
+        /// </summary>
+        public int FramesRun;
+
         public TestGame()
         {
             IsFixedTimeStep = true;
@@ -75,6 +96,23 @@
             base.Draw(gameTime);
             _awaitingDraw = false;
             FramesToRun--;
+            FramesRun++;
+            if (StopWhen != null)
+            {
+                bool stop;
+                try { stop = StopWhen(); }
+                catch (Exception e)
+                {
+                    StopError = e;
+                    stop = true;
+                }
+                if (stop)
+                {
+                    Stopped = StopError == null;
+                    StopWhen = null;
+                    FramesToRun = 0;
+                }
+            }
         }
     }
 
@@ -136,7 +174,34 @@
         /// </summary>
         public void Frames(int count)
         {
-            Run(() => Game.FramesToRun = count);
+            RunFrames(count, null);
+        }
+
+        /// <summary>
+        /// Lets the game run frames, each 1/60 s, until the condition, checked on the game's thread
+        /// before the first frame and after each one, holds, and returns how many frames that took.
+        /// Throws if it does not hold within maxFrames frames, and rethrows what the condition threw.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int maxFrames)
+        {
+            if (Run(condition))
+                return 0;
+            int frames = RunFrames(maxFrames, condition);
+            if (!Run(() => Game.Stopped))
+                throw new TimeoutException("The condition did not hold within " + maxFrames + " frames");
+            return frames;
+        }
+
+        private int RunFrames(int count, Func<bool> stopWhen)
+        {
+            Run(() =>
+            {
+                Game.StopWhen = stopWhen;
+                Game.Stopped = false;
+                Game.StopError = null;
+                Game.FramesRun = 0;
+                Game.FramesToRun = count;
+            });
             DateTime limit = DateTime.Now.AddSeconds(30 + count / 10);
             while (Game.FramesToRun > 0)
             {
@@ -144,6 +209,13 @@
                     throw new TimeoutException("The frames did not run");
                 Thread.Sleep(1);
             }
+            return Run(() =>
+            {
+                Game.StopWhen = null;
+                if (Game.StopError != null)
+                    ExceptionDispatchInfo.Capture(Game.StopError).Throw();
+                return Game.FramesRun;
+            });
         }
 
         public void Dispose()
